This test tool counts as installed only when the shared version helper returns an executable that exists on disk. On some machines the helper finds nothing even though the installer has recorded the install folder in its own version 10.0 key under HKEY_LOCAL_MACHINE, as an ApplicationPath value. A 32-bit install on 64-bit Windows is a likely case, since its key sits under Wow6432Node. On those machines the tool is reported as missing and cannot be started. When the helper comes up empty, the tool should fall back to that recorded folder. Results must stay unchanged wherever the helper already succeeds.

Today both Start and VerifyInstall resolve the executable with one call to the version helper. They then check the path it returns. Start throws CBTTestToolNotFoundException when the string is empty or names no existing file. VerifyInstall sets installed from the same test and always passes the path back for the fault message. The helper is the only source. If it misses an install for any reason, such as a 32-bit install on a 64-bit machine or a layout it does not expect, the tool is declared absent. That happens even though the installer writes the folder into the local-machine product key as ApplicationPath. The test data already pairs this tool with that key and value name, and with Photoshop.exe as the file inside it, so this is the natural second source.

I want one private method, ResolveExecutablePath, that both Start and VerifyInstall call. That way they cannot drift apart. It asks the helper first, exactly as now. If the helper's path exists, it returns that path at once, so every machine that works today keeps getting the same string. Only when the helper's answer is empty or has no file behind it does the method read ApplicationPath. It tries the native SOFTWARE key first and then the Wow6432Node key. It returns the first candidate that exists on disk. If neither registry location yields an existing file, it returns the helper's original answer. So the fault message and the not-installed result stay exactly what they are today.

I considered dropping the helper and reading only the registry, because the class comment contrasts the helper with "a fixed registry value". That would throw away whatever the helper knows about other layouts, and it would change results on machines that work today. A fallback keeps the helper as the authority and only fills the gap. The header comment has to be mended so it describes the fallback.

For reading the value I use Registry.GetValue from Microsoft.Win32, which the file already imports. It takes a full key name with the hive prefix, the same form WinRegistry.SetStringValue is given in UpdateDocPath. It returns null when the key does not exist, so a missing install costs nothing. It can throw SecurityException or IOException, and Path.Combine can throw ArgumentException on stray characters. A lookup that is only a fallback should never turn VerifyInstall into a crash, so ReadInstallPath catches those and returns null. The catch for SecurityException must be written fully qualified. Inside this namespace a bare Exception would resolve to the imported exception namespace, so I qualify it the same way.

The stored value is normally a folder with a trailing backslash. I trim whitespace and surrounding quotes. If the value already ends in .exe, I take it as the full path. Otherwise I combine it with _PROCESS_NAME, which keeps the file name in one place. The product key path is now needed in three spots: the two local-machine keys and the per-user VisitedDirs key in UpdateDocPath. So I lift the existing Adobe\Photoshop\10.0 segment into a field and build all three names from it. The UpdateDocPath string comes out character for character as before, so what gets written does not change.

As an example, suppose the helper returns an empty string and the Wow6432Node key holds ApplicationPath "C:\Program Files (x86)\Adobe\Adobe Photoshop CS3\" with the executable present. Today VerifyInstall reports installed false with an empty filePath_start, and Start throws. With the fallback, the native key yields nothing and the Wow6432Node key yields that folder combined with Photoshop.exe. VerifyInstall reports installed true with that path, and Start launches it.

As a second example, suppose the helper returns "D:\old\Photoshop.exe", which no longer exists, and neither key is present. Both lookups return null. ResolveExecutablePath returns "D:\old\Photoshop.exe". Start throws with that same path, and VerifyInstall reports false with it, exactly as today.

A few edge cases need care. If the helper's answer exists, the registry is never read, so no new failure mode reaches machines that already work. If the registry points at a folder with no executable, File.Exists rejects it and the next key is tried. An empty ApplicationPath is treated like a missing one.

Tests should pin down four cases. The helper's path wins whenever it exists. The Wow6432Node value is used when the helper and the native key give nothing. A registry folder without the executable still leaves the tool not installed, with the helper's path reported. UpdateDocPath still writes STARTUPIMAGEDIRECTORY under the same per-user key.

@@ -1,9 +1,10 @@
 /*
  * Integrates one image-editing application version as a test tool, finding its executable through
- * AdobeVersionHelper instead of a fixed registry value. Start launches it without waiting and
- * throws when no existing file is found. VerifyInstall performs the same lookup and reports the
- * path it found. UpdateDocPath writes the answer folder into a per-user registry value once, at
- * the time of the call.
+ * AdobeVersionHelper first. When the helper finds no existing file, the install folder recorded as
+ * ApplicationPath under the local-machine product key is used instead, checking the 32-bit view
+ * on 64-bit Windows as well. Start launches it without waiting and throws when no existing file
+ * is found. VerifyInstall performs the same lookup and reports the path it found. UpdateDocPath
+ * writes the answer folder into a per-user registry value once, at the time of the call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,10 @@
         private string _CAPTION = "Photoshop CS3";
         // process_name
         private string _PROCESS_NAME = "Photoshop.exe";
+        // product registry key, below SOFTWARE in each hive
+        private string _PRODUCT_KEY = @"Adobe\Photoshop\10.0";
+        // value holding the install folder under the local-machine product key
+        private string _INSTALL_VALUE = "ApplicationPath";
 
         public CBTTestTool_AdobePhotoshopCS3()
         {
@@ -50,10 +55,9 @@
 
         public override void Start(CBTTestToolParameter parameter = null)
         {
-            string filePath_start = string.Empty;
-            // The helper fills in the out path. A null, empty or nonexistent result is treated as
-            // not installed.
-            AdobeVersionHelper.GetOffice(AdobeVersionHelper.AdobeAppType.Photoshop, AdobeVersionHelper.AdobeVersion.CS3, out filePath_start);
+            // A null, empty or nonexistent result from both the helper and the registry fallback
+            // is treated as not installed.
+            string filePath_start = ResolveExecutablePath();
             if (string.IsNullOrEmpty(filePath_start) || !File.Exists(filePath_start))
             {
                 throw new CBTTestToolNotFoundException(filePath_start);
@@ -63,8 +67,7 @@
 
         protected internal override void VerifyInstall(out bool installed, out string filePath_start)
         {
-            string filePath = string.Empty;
-            AdobeVersionHelper.GetOffice(AdobeVersionHelper.AdobeAppType.Photoshop, AdobeVersionHelper.AdobeVersion.CS3, out filePath);
+            string filePath = ResolveExecutablePath();
 
             filePath_start = filePath;
             // Installed only when a path came back and a file exists there. The path is returned
@@ -72,12 +75,69 @@
             installed = !string.IsNullOrEmpty(filePath) && File.Exists(filePath);
         }
 
+        private string ResolveExecutablePath()
+        {
+            string filePath = string.Empty;
+            AdobeVersionHelper.GetOffice(AdobeVersionHelper.AdobeAppType.Photoshop, AdobeVersionHelper.AdobeVersion.CS3, out filePath);
+            if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
+            {
+                return filePath;
+            }
+            // The helper found nothing usable; try the folder the installer recorded, native
+            // view first and then the 32-bit view on 64-bit Windows.
+            string[] keyNames = new string[]
+            {
+                @"HKEY_LOCAL_MACHINE\SOFTWARE\" + _PRODUCT_KEY,
+                @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\" + _PRODUCT_KEY
+            };
+            foreach (string keyName in keyNames)
+            {
+                string candidate = ReadInstallPath(keyName);
+                if (!string.IsNullOrEmpty(candidate) && File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            // Nothing better found; keep the helper's answer for the fault message.
+            return filePath;
+        }
+
+        private string ReadInstallPath(string keyName)
+        {
+            try
+            {
+                string appPath = Registry.GetValue(keyName, _INSTALL_VALUE, null) as string;
+                if (string.IsNullOrEmpty(appPath))
+                {
+                    return null;
+                }
+                appPath = appPath.Trim().Trim('"');
+                if (appPath.EndsWith(".exe", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return appPath;
+                }
+                return Path.Combine(appPath, _PROCESS_NAME);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+        }
+
         public override void UpdateDocPath(CBTTestToolParameter parameter)
         {
             string docPath = parameter.GetSingleDocPath();
             // A single direct write of the first document path. If the parameter has no document
             // path, null is passed to the write.
-            WinRegistry.SetStringValue(@"HKEY_CURRENT_USER\Software\Adobe\Photoshop\10.0\VisitedDirs", "STARTUPIMAGEDIRECTORY", docPath);
+            WinRegistry.SetStringValue(@"HKEY_CURRENT_USER\Software\" + _PRODUCT_KEY + @"\VisitedDirs", "STARTUPIMAGEDIRECTORY", docPath);
         }
     }
 }
